The end-point channel group already works out which of its nested containers hold speeds and which hold accelerations, but it uses that only to order one flat list. Code that wants only the speeds or only the accelerations, for instance to act on them together, has to repeat the type checks itself.

Make the speed containers and the acceleration containers available from the group as two separate read-only collections, each in displayed order. Both should be empty, never null, before the nested channels exist and when the register supplies no tree. The nested channels and their order must stay as they are.

The sorting step puts every nested container into one of five local lists: position speeds, orientation speeds, position accelerations, orientation accelerations and others. It then joins them into a single result and returns that. The knowledge of which container is a speed and which is an acceleration exists for a moment and is lost when the method returns. Anyone who needs just one family must test for the concrete container types again, and must remember to extend that test whenever this class learns a new type.

The natural remedy is to keep what the method already knows. I add two properties, SpeedChannels and AccelerationChannels, filled in at the point where the flat list is put together. I choose two families rather than four because the existing order already places both speed lists next to each other, followed by both acceleration lists, so each family is one contiguous run of the result. The remaining containers get no property of their own: they are simply whatever is in neither family, and nothing here says what they have in common.

The other route would be a constructor option that filters or rearranges the channels. I avoid it because the value would be stored only after the base constructor has run, and whether the base asks for its nested channels that early would have to be checked. The properties do not depend on that. Their initialisers run before the base constructor in C#, and the constructor body is empty, so whatever the sort assigns survives whether creation happens early or late. The constructor signature also stays as it is.

To keep the groups and the nested order from drifting apart, I build the result from them. The speeds list is the position speeds followed by the orientation speeds, the accelerations list is built the same way, and the result is speeds, then accelerations, then others. Take an input of orientation acceleration A, position speed B, other C and orientation speed D. Today the method returns B, D, A, C and nothing else remains. With the new lines it still returns B, D, A, C, while SpeedChannels holds B, D and AccelerationChannels holds A.

The null case needs care. At present CreateNestedChannels tests for a null tree and never reaches the sort, although the sort has its own null check that returns null. If I left that as it is, a second creation that got null would leave the groups from the first one in place. So I let CreateNestedChannels hand its list straight to SortNestedChannels, and the null branch there empties both groups before returning null. For a null tree the returned value is null before and after; the only difference is that both groups are then known to be empty. An empty but non-null tree gives an empty result and two empty groups.

The groups are exposed as read-only wrappers around lists of their own, so a consumer cannot alter the nested channels through them. That also makes them copies: if something later adds to or removes from the nested list, the groups do not follow. I state this in the comments, along with the fact that they are empty until the nested channels have been created, because a caller reading them too early would otherwise take the emptiness for an answer.

I raise no change notification when the groups are assigned. A view that binds to them directly before the nested channels exist would therefore probably not refresh, so they suit code that reads them on demand. If a binding is wanted later, the notification helper of the base view model would be the thing to look at.

A test should pin down the mixed input above, checking the returned order as well as both groups, and an input with only other containers, where both groups stay empty. It should also cover a null tree after a successful creation, which must return null and leave neither group with old entries. Reading both properties on a container whose nested channels have not been created should give empty collections.

@@ -2,7 +2,8 @@
  * Builds the root group of end-point channels. The plot channel register creates the end-point
  * measurement containers for this plot. They are then reordered so that position speeds come
  * first, followed by orientation speeds, position accelerations, orientation accelerations and any
- * other containers.
+ * other containers. The speed containers and the acceleration containers are also offered as two
+ * separate groups, so that other code need not repeat the type checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,17 @@
 {
     public sealed class VM_EndPointPlotChannelContainer : VM_RootPlotChannelContainerBase
     {
+        // The position speed containers followed by the orientation speed containers, in nested
+        // order. Empty until the nested channels are created, and when the register supplies no
+        // tree. This is a copy, which does not follow later changes to the nested channels.
+        public IReadOnlyList<VM_PlotChannelBase> SpeedChannels { get; private set; }
+            = new VM_PlotChannelBase[0];
+
+        // The position acceleration containers followed by the orientation acceleration
+        // containers. The same limits apply as for SpeedChannels.
+        public IReadOnlyList<VM_PlotChannelBase> AccelerationChannels { get; private set; }
+            = new VM_PlotChannelBase[0];
+
         public VM_EndPointPlotChannelContainer(VM_ProcedurePlot plot)
             : base(plot, "End points", "Robot end points")
         {
@@ -24,16 +36,18 @@
                 ?.ToList();
 
             // A null tree from the register is passed on as null rather than turned into an empty
-            // list.
-            return channels != null
-                ? SortNestedChannels(channels)
-                : null;
+            // list. The sort handles that case, because it also has to empty the groups.
+            return SortNestedChannels(channels);
         }
 
         private IList<VM_PlotChannelBase> SortNestedChannels(IList<VM_PlotChannelBase> channels)
         {
             if (channels == null)
+            {
+                SpeedChannels = new VM_PlotChannelBase[0];
+                AccelerationChannels = new VM_PlotChannelBase[0];
                 return null;
+            }
 
             var positionSpeeds = new List<VM_PlotChannelBase>();
             var orientationSpeeds = new List<VM_PlotChannelBase>();
@@ -57,10 +71,18 @@
                 }
             }
             
-            var result = new List<VM_PlotChannelBase>(positionSpeeds);
-            result.AddRange(orientationSpeeds);
-            result.AddRange(positionAccelerations);
-            result.AddRange(orientationAccelerations);
+            var speeds = new List<VM_PlotChannelBase>(positionSpeeds);
+            speeds.AddRange(orientationSpeeds);
+
+            var accelerations = new List<VM_PlotChannelBase>(positionAccelerations);
+            accelerations.AddRange(orientationAccelerations);
+
+            SpeedChannels = speeds.AsReadOnly();
+            AccelerationChannels = accelerations.AsReadOnly();
+
+            // The result is built from the groups, so that both always agree on the order.
+            var result = new List<VM_PlotChannelBase>(speeds);
+            result.AddRange(accelerations);
             result.AddRange(others);
 
             return result;
